The strong authentication helper waits badly and repeats itself. When the device fingerprint is not ready, it blocks the calling thread, which can freeze the screen. When looking up the in-app operation to confirm, two failed lookups in immediate succession send the user to the safety error, although more tries are allowed. The waits should leave the thread free, and a brief lookup failure should be survived with a pause between tries, even if a persistent failure then takes slightly longer to report. Gathering device data and reaching services should each live in one place. Public methods, request contents and destination screens stay unchanged.

Two things in this helper wait for something to become ready, and both do it poorly. The first is the device DNA. GetDeviceDNA reads it from the session and, if the library is supported and the value is still empty, loops up to three times around a Thread.Sleep of 250 ms. Both RiskEvalAsync and InitStrongAuthAsync call it before their first await, so whatever thread enters them is held for up to 750 ms. From a login view model that is most likely the UI thread.

The second wait is in the SCA_INAPP branch of GoToNextStep. It polls GetTransaction until the parsed transaction id equals the expected one, with a ceiling of ten rounds and a 250 ms delay before every round but the first. When a lookup fails, though, the else branch asks again at once, and the loop condition then requires that second answer to be successful. So two failures back to back end the wait without any pause, and the ten rounds never come into play.

The retry has another oddity: when it succeeds, its answer is not parsed. The loop simply goes round, waits, and fetches the same thing a further time. In the tenth round a successful retry is ignored altogether, because nothing compares it before the loop ends. One lookup per round, always examined, is simpler and uses the answers it pays for.

Take an expected id of "A1" and lookups that answer failure, failure, then success with a message that parses to "A1". Today the first two answers come from one round, the condition sees IsSuccess as false, the parsed id is still empty, and the user lands on GenericError. With the new loop the first failure is followed by 250 ms, the second by another 250 ms, and the third lookup matches, so AuthenticateWithPIN opens with that operation's message.

I do not want to let failures run through all ten rounds. If the network is down, each call may itself take a while, and ten of them would leave the user staring at nothing. I therefore count failures in a row, stop at three, and reset the count on any successful answer. That means a dead service costs three lookups and two pauses, 500 ms of waiting plus the calls, where today it costs two lookups and no pause. I accept that small delay as the price of surviving a blip.

Successful lookups that carry a different id keep their present treatment. An older operation can still be at the front when the new one has not arrived, so the loop goes on to ten lookups with nine pauses, then falls through to the error screen. Each successful lookup still sends the same analytics event with the same keys, so whatever reads those events sees the same shape. The polling moves to its own method, which returns both the last operation and the last parsed id, and the comparison that picks the screen stays in GoToNextStep.

Keeping that comparison where it is matters for a step that arrives without extra data. The expected id is then an empty string, and if every lookup fails the parsed id is empty too, so the PIN screen is chosen both today and afterwards. There is one narrow difference: if the first lookup fails and the next succeeds, the present code leaves the loop on the two empty strings without parsing the second answer, whereas the new loop parses it and compares the result. That follows from examining every answer, and I see no reason to special-case it. A null operation also changes slightly: where an id is expected, the present condition dereferences it after the retry, while the new loop counts it as a failed lookup.

For the device DNA the fix is to make the method asynchronous and replace the sleep with Task.Delay. The number of tries and the interval stay at three and 250 ms. Suppose the session's DNA is empty at the start and filled 400 ms later. Today the thread sleeps twice and the value is picked up at about 500 ms, with the screen frozen throughout. Afterwards the value is picked up at the same moment, but the thread is free in between. If the value never comes, an empty string is still returned and deserialized as now.

Freeing the thread has a consequence to keep in mind: the user can touch the screen during a wait that used to swallow input. The public methods already return tasks and already await a token and a server call, so callers should be prepared for that, but it remains to be checked that the login buttons are disabled while a request runs. I leave out ConfigureAwait(false), because the code after these waits goes on to push pages and should resume in the caller's context.

Both request methods need the same two things, the deserialized proxy id and the messaging token, and each collects them with its own copy of the code. Making the DNA wait asynchronous would mean touching both copies identically, which is a good moment to have one. A single method returns the pair, and I deconstruct it into the names the requests already use, deviceProxyId and fcmToken, so the request initializers hardly change. The credentials stay with each request, since the user name comes from a different source in each.

One copy of the token code sits inside an ANDROID conditional and the other does not. The unguarded copy uses the same Firebase and Java types, so the guard already buys nothing for this class. I keep the unguarded form with its runtime platform check, which gives both requests the token in the same circumstances as before on Android.

The last source of noise is the service lookup. The chain from App.CurrentApp through the handler and MauiContext is written out for every access, often several times within one method, and it buries the few words that matter. A small private generic method can hold it. I deliberately resolve on each call and do not store instances, so service lifetimes behave exactly as registered and nothing is captured before the handler exists. I use it throughout, because leaving half the sites on the long form would be worse than either style.

I considered turning the whole if/else chain in GoToNextStep into a switch or a table of handlers. That would move many lines without improving any outcome, and once the polling is out, the in-app branch is short enough to read. The signatures stay put as well: the PIN display, card activation and unlock flows pass their own origin strings to GoToNextStep, and the messaging service awaits RiskEvalAsync, so all of those calls keep compiling and keep their meaning.

Tests should pin the lookup sequence above all: two failures then a match opens the PIN screen; three failures in a row give the error after exactly three lookups; a mismatching success between failures resets the count; and ten mismatches give the error after ten lookups. For the DNA, a test should check that the task returned by RiskEvalAsync is still incomplete while the value is missing, and that the value set during the wait reaches the request. Both need fakes behind the app's service provider, and that wiring is probably the larger part of the work.

@@ -31,21 +31,18 @@
 {
     public static class StrongAuthHelper
     {
+        private const int RetryDelayInMs = 250;
+        private const int MaxDeviceDnaRetries = 3;
+        private const int MaxTransactionLookups = 10;
+        private const int MaxConsecutiveFailedLookups = 3;
+
         public static bool IsStrongAuthBackClicked { get; set; }
+
         public static async Task<RiskEvaluationResponse> RiskEvalAsync()
         {
-            IStrongAuthenticatonService mSAService = App.CurrentApp.Handler.MauiContext.Services.GetService<IStrongAuthenticatonService>();
-            ICredentialsService mCredService = App.CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>();
-            string devicedna = GetDeviceDNA();
-            object? deviceProxyId = JsonConvert.DeserializeObject<object>(devicedna);
-            string fcmToken = "";
-#if ANDROID
-
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                fcmToken = (await FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.String>()).ToString();
-            }
-#endif
+            IStrongAuthenticatonService mSAService = Resolve<IStrongAuthenticatonService>();
+            ICredentialsService mCredService = Resolve<ICredentialsService>();
+            var (deviceProxyId, fcmToken) = await CollectDeviceDataAsync();
             string? username = mCredService.UserName != null ? mCredService.UserName : "";
             string? placesEnrolled = mCredService.Ino != null ? mCredService.Ino : "";
             string? deviceEnrolled = mCredService.DeviceIdGalrivo != null ? mCredService.DeviceIdGalrivo : "";
@@ -56,17 +53,8 @@
 
         public static async Task<InitiateAuthenticationResponse?> InitStrongAuthAsync(string mUsername, bool IsEnrolling = false)
         {
-            string devicedna = GetDeviceDNA();
-            IStrongAuthenticatonService mSAService = App.CurrentApp.Handler.MauiContext.Services.GetService<IStrongAuthenticatonService>();
-            object? deviceProxyId = JsonConvert.DeserializeObject<object>(devicedna);
-
-            string fcmToken = "";
-
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                fcmToken = (await FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.String>()).ToString();
-            }
-
+            IStrongAuthenticatonService mSAService = Resolve<IStrongAuthenticatonService>();
+            var (deviceProxyId, fcmToken) = await CollectDeviceDataAsync();
 
             InitiateAuthenticationResponse? response = await mSAService
                                                             .InitiateAuthenticationAsync(
@@ -76,14 +64,14 @@
                                                                     DeviceProxyId = deviceProxyId,
                                                                     IsAppEnrolled = IsAppEnrolled(),
                                                                     IsEnrolling =  IsEnrolling ,
-                                                                    EnrolledWebAccount =  App.CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>().Ino ?? "" ,
-                                                                    DeviceIdGalrivo = App.CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>().DeviceIdGalrivo ?? "",
+                                                                    EnrolledWebAccount = Resolve<ICredentialsService>().Ino ?? "",
+                                                                    DeviceIdGalrivo = Resolve<ICredentialsService>().DeviceIdGalrivo ?? "",
                                                                     FCMToken = fcmToken
                                                                 });
 
             if (response?.Header != null && response.Header.IsSuccess)
             {
-                App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().Flow = response.Flow;
+                Resolve<ISessionService>().Flow = response.Flow;
             }
 
             return response;
@@ -91,7 +79,7 @@
 
         public static async Task<GetTokenResponse?> StrongAuthLoginAsync(INavigation navigation, Flow flow, string password,string identifier)
         {
-            IStrongAuthenticatonService mSAService = App.CurrentApp.Handler.MauiContext.Services.GetService<IStrongAuthenticatonService>();
+            IStrongAuthenticatonService mSAService = Resolve<IStrongAuthenticatonService>();
             CompleteAuthenticationResponse? response = await mSAService.CompleteAutheneticationAsync(new CompleteAuthenticationRequest()
             {
                 Value = password,
@@ -102,7 +90,7 @@
             });
             if (response != null)
             {
-                App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().IdentifierUsedForLogin = identifier;
+                Resolve<ISessionService>().IdentifierUsedForLogin = identifier;
 
                 if (response.TokenResponse != null)
                 {
@@ -110,7 +98,7 @@
                 }
                 else if (response.Header.IsSuccess)
                 {
-                    App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().Flow = response.Flow;
+                    Resolve<ISessionService>().Flow = response.Flow;
                     await GoToNextStep(navigation);
                 }
             }
@@ -122,7 +110,7 @@
         {
             Step? stepTodo = GetNextStep();
 
-            dynamic extraData = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().Flow.ExtraData;
+            dynamic extraData = Resolve<ISessionService>().Flow.ExtraData;
 
             if (stepTodo?.Type == "SCA_UNENROLL")
             {
@@ -148,67 +136,88 @@
             else if (stepTodo?.Type == "SCA_INAPP")
             {
                 string GalrivoTransactionId = "";
-                string caTransactionId = "";
                 if (extraData != null && extraData.Length != 0)
                 {
                     GalrivoTransactionId = extraData[0].x_ca_tnxid;
                 }
 
-                PendingOperationDetails? pendingOperation;
-                int attempts = 0;
-                do
-                {
-                    if (attempts++ > 0)
+                var (pendingOperation, caTransactionId) = await WaitForTransactionAsync(GalrivoTransactionId);
+
+                if (caTransactionId == GalrivoTransactionId)
+                {
+                    await navigation.PushAsync(new AuthenticateWithPIN(GalrivoTransactionId, pendingOperation.TransactionMessage, false, comingFromNumScreen, isComingFromLogin));
+                }
+                else
+                {
+                    string errorMsg = Resolve<ITranslationService>().GetTranslation("GenericError", "GenericError_Label_NotCompletedForSafety");
+                    await navigation.PushAsync(new GenericError(new Command(async () => { await navigation.PopToRootAsync(); }), errorMsg, ""));
+                }
+            }
+            else if ((stepTodo?.Type == "EMAIL_PASSWORD" || stepTodo?.Type == "IAD_ACCESS_CODE") && isComingFromLogin)
+            {
+                Resolve<ISessionService>().CurrentUser = null;
+                var username = Resolve<ICredentialsService>().UserName;
+                if (username != null && username.Contains("@"))
+                {
+                    await navigation.PushAsync(new Views.Login.Email.Email(username, false));
+                }
+                else
+                {
+                    await navigation.PushAsync(new Accordlibre(username, false));
+                }
+            }
+            else
+            {
+                var genericErrorTranslations = await Resolve<ITranslationService>().GetPageTranslationsDictionaryAsync("GenericError");
+                await navigation.PushAsync(new GenericError(new Command(async () => { await navigation.PopToRootAsync(); }), "", genericErrorTranslations["GenericError_Title"]));
+            }
+        }
+
+        private static T Resolve<T>() where T : class
+        {
+            return App.CurrentApp.Handler.MauiContext.Services.GetService<T>()!;
+        }
+
+        // Polls until the expected transaction shows up. Gives up after MaxTransactionLookups lookups,
+        // or earlier when MaxConsecutiveFailedLookups of them fail in a row.
+        private static async Task<(PendingOperationDetails? Operation, string TransactionId)> WaitForTransactionAsync(string expectedTransactionId)
+        {
+            ICAAuthentication caAuthentication = Resolve<ICAAuthentication>();
+            PendingOperationDetails? pendingOperation = null;
+            string caTransactionId = "";
+            int failedLookups = 0;
+
+            for (int i = 0; i < MaxTransactionLookups && failedLookups < MaxConsecutiveFailedLookups; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(RetryDelayInMs);
+                }
+
+                pendingOperation = await caAuthentication.GetTransaction();
+                if (pendingOperation is { IsSuccess: true })
+                {
+                    failedLookups = 0;
+                    Analytics.TrackEvent("StrongAuthHelper", new Dictionary<string, string> { { "GalrivoTransactionId", expectedTransactionId }, { "transaction", pendingOperation.ToString() }, { "TransactionMessage", !String.IsNullOrWhiteSpace(pendingOperation.TransactionMessage) ? pendingOperation.TransactionMessage : "Transaction Message is null" } });
+                    caTransactionId = StringOperations.ParseTransactionId(pendingOperation.TransactionMessage);
+                    if (caTransactionId == expectedTransactionId)
                     {
-                        await Task.Delay(250);
+                        break;
                     }
-                    pendingOperation = await App.CurrentApp.Handler.MauiContext.Services.GetService<ICAAuthentication>().GetTransaction();
-                    if (pendingOperation is { IsSuccess: true })
-                    {
-                        Analytics.TrackEvent("StrongAuthHelper", new Dictionary<string, string> { {"GalrivoTransactionId", GalrivoTransactionId },{ "transaction", pendingOperation.ToString()}, { "TransactionMessage", !String.IsNullOrWhiteSpace(pendingOperation?.TransactionMessage) ? pendingOperation?.TransactionMessage: "Transaction Message is null" } });
-                        caTransactionId = StringOperations.ParseTransactionId(pendingOperation.TransactionMessage);
-                    }
-                    else
-                    {
-                        pendingOperation = await App.CurrentApp.Handler.MauiContext.Services.GetService<ICAAuthentication>().GetTransaction();
-                    }
-                } while (caTransactionId != GalrivoTransactionId && pendingOperation.IsSuccess && attempts < 10);
-
-
-                if (caTransactionId == GalrivoTransactionId)
-                {
-                    await navigation.PushAsync(new AuthenticateWithPIN(GalrivoTransactionId, pendingOperation.TransactionMessage, false, comingFromNumScreen, isComingFromLogin));
                 }
                 else
                 {
-                    string errorMsg = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslation("GenericError", "GenericError_Label_NotCompletedForSafety");
-                    await navigation.PushAsync(new GenericError(new Command(async () => { await navigation.PopToRootAsync(); }), errorMsg, ""));
-                }
-            }
-            else if ((stepTodo?.Type == "EMAIL_PASSWORD" || stepTodo?.Type == "IAD_ACCESS_CODE") && isComingFromLogin)
-            {
-                App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentUser = null;
-                var username = App.CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>().UserName;
-                if (username != null && username.Contains("@"))
-                {
-                    await navigation.PushAsync(new Views.Login.Email.Email(username, false));
-                }
-                else
-                {
-                    await navigation.PushAsync(new Accordlibre(username, false));
-                }
-            }
-            else
-            {
-                var genericErrorTranslations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("GenericError");
-                await navigation.PushAsync(new GenericError(new Command(async () => { await navigation.PopToRootAsync(); }), "", genericErrorTranslations["GenericError_Title"]));
-            }
+                    failedLookups++;
+                }
+            }
+
+            return (pendingOperation, caTransactionId);
         }
 
         private static bool IsAppEnrolled()
         {
-            var unEnrollmentRequested = App.CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>().IsUnenrollmentRequested;
-            var hasDefinedPin = App.CurrentApp.Handler.MauiContext.Services.GetService<ICAAuthentication>().IsPinSetUp();
+            var unEnrollmentRequested = Resolve<ICredentialsService>().IsUnenrollmentRequested;
+            var hasDefinedPin = Resolve<ICAAuthentication>().IsPinSetUp();
             if (!unEnrollmentRequested && hasDefinedPin)
             {
                 return true;
@@ -219,7 +228,7 @@
 
         private static Step? GetNextStep()
         {
-            Flow? flow = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().Flow;
+            Flow? flow = Resolve<ISessionService>().Flow;
             Step? stepTodo = flow.Steps.FirstOrDefault(s => s.Status != "DONE");
             int index = flow.Steps.IndexOf(stepTodo);
 
@@ -233,16 +242,32 @@
 
             return stepTodo;
         }
-        private static string GetDeviceDNA()
-        {
-            var deviceDna = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().DeviceDNA;
-
-            if (App.CurrentApp.Handler.MauiContext.Services.GetService<ICollectDeviceDNA>().IsDeviceDNALibrarySupported())
-            {
-                for (int i = 0; string.IsNullOrEmpty(deviceDna) && i < 3; i++)
-                {
-                    System.Threading.Thread.Sleep(250);
-                    deviceDna = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().DeviceDNA ?? "";
+
+        private static async Task<(object? ProxyId, string FcmToken)> CollectDeviceDataAsync()
+        {
+            string devicedna = await GetDeviceDNAAsync();
+            object? deviceProxyId = JsonConvert.DeserializeObject<object>(devicedna);
+
+            string fcmToken = "";
+
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                fcmToken = (await FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.String>()).ToString();
+            }
+
+            return (deviceProxyId, fcmToken);
+        }
+
+        private static async Task<string> GetDeviceDNAAsync()
+        {
+            var deviceDna = Resolve<ISessionService>().DeviceDNA;
+
+            if (Resolve<ICollectDeviceDNA>().IsDeviceDNALibrarySupported())
+            {
+                for (int i = 0; string.IsNullOrEmpty(deviceDna) && i < MaxDeviceDnaRetries; i++)
+                {
+                    await Task.Delay(RetryDelayInMs);
+                    deviceDna = Resolve<ISessionService>().DeviceDNA ?? "";
                 }
 
             }
